The achievement tests never check that a soul count just below its threshold stays out of Steam, though kills get that check. Souls stored too early would go unnoticed. Pin the soul threshold from below too, and show that either stat is stored without the other.

The present test starts with 999 kills and 666 souls and runs 2.1 seconds. It then expects GetStat to find nothing under stat_Kills and to find stat_Soul. So the kill count is tried one short of its threshold, but the soul count is only ever tried at exactly 666. Nothing there separates a threshold of 666 from a lower one, or from no threshold at all.

With a game that stored souls from 600, the present lines would still pass, because 666 meets both limits. If I start at 665 instead and expect no stat_Soul after the first 2.1 seconds, that same game fails at once. Moving to 666 and running again then reaches the checks that are already there, so kills at 999 must still be absent while souls are present. No existing expectation is lost; the new ones come before it.

One gap remains. In that sequence souls always arrive first, so a game that stored both stats as soon as the kill threshold was met could slip through. I want the mirror case in a test of its own, with a fresh Title(), 1000 kills and 665 souls: stat_Kills has to read 1000 and stat_Soul has to be missing. Reusing the first test for this would not work well, because by then souls are already stored and their absence can no longer be shown.

I considered putting these into the counter theory, but stats are read through GetStat, not through the flag array, so they belong next to the kills and souls test. Each step keeps the 2.1 second run, which is meant to cover one two-second check. The absence of stat_Soul at the start relies on Title() probably giving clean Steam state, the same assumption the present stat_Kills check makes. Only the tests change, so the game itself behaves as before.

@@ -119,9 +119,14 @@
     public void KillsAndSouls_AreStoredAsStatsFromTheirThresholds()
     {
         var gm = Title();
-        // 999 kills is one short of the threshold, so GetStat finds no kill stat. The 666 souls
-        // sit exactly on theirs and are stored.
+        // 999 kills and 665 souls are each one short of their threshold, so GetStat finds neither.
         gm.Total_KillsEnemy_i = 999;
+        gm.Player_P.SoulCount = 665;
+        Engine.Run(2.1f);
+        Assert.False(SteamUserStats.GetStat("stat_Kills", out int _));
+        Assert.False(SteamUserStats.GetStat("stat_Soul", out int _));
+
+        // One more soul sits exactly on the threshold and is stored; the kills are still short.
         gm.Player_P.SoulCount = 666;
         Engine.Run(2.1f);
         Assert.False(SteamUserStats.GetStat("stat_Kills", out int _));
@@ -134,6 +139,20 @@
         Assert.Equal(1000, kills);
         // Storing these two stats sets no flag in the game's own achievement array.
         Assert.Empty(Earned(gm));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // The other way round: kills on their threshold are stored while souls one short of theirs are not.
+    [Fact]
+    public void KillsOnTheirThreshold_AreStoredWithoutSoulsOneShort()
+    {
+        var gm = Title();
+        gm.Total_KillsEnemy_i = 1000;
+        gm.Player_P.SoulCount = 665;
+        Engine.Run(2.1f);
+        Assert.True(SteamUserStats.GetStat("stat_Kills", out int kills));
+        Assert.Equal(1000, kills);
+        Assert.False(SteamUserStats.GetStat("stat_Soul", out int _));
         Assert.Empty(Engine.Exceptions);
     }
 
